The pool breaks once a scene change destroys objects it still tracks. Instances handed out by GetObj usually live in the scene, so a scene unload destroys them, but their entries stay in the pool's list. The next GetObj for that name reads a destroyed object while looking for a free one and throws. The dead entries also count toward the 1000-entry cap, so live objects get destroyed instead of parked.

The pool should ignore and forget instances destroyed elsewhere. It should cope with a destroyed object being handed back, and with its root or holders being gone, so pooling keeps working across scene loads.

The pool keeps one list per object name. GetPool fetches the list, or creates it on first use. GetObj scans that list for the first entry whose activeSelf is false, and instantiates a new clone if it finds none. PutObj deactivates the object and parks it under a holder beneath a root marked DontDestroyOnLoad. Parked objects sit under that persistent root. An object that is in use sits wherever its caller put it, normally in the current scene. When the scene unloads, Unity destroys it, but the pool's list still holds the reference.

That stale reference is the cause. Unity's overloaded == reports a destroyed GameObject as null, but the C# reference in the list stays. In GetObj, the scan reads pool[i].activeSelf, and reading that on a destroyed object throws MissingReferenceException. Take a pool "Enemy" whose list is [B, A]. B was handed out and lived in the scene, and A is parked and inactive. After a scene load, B is destroyed. Today GetObj("Enemy") touches B first and throws, so it never reaches A. Once the stale entries are gone, the list is [A], A is inactive, and GetObj returns A.

The same dead entries distort PutObj. Its check compares pool.Count with MAXSIZE, and the count includes every destroyed instance. With 1000 entries of which 400 are dead, a live object handed back today hits the pool.Count >= MAXSIZE branch and is destroyed. After pruning, the count is 600 and the object is parked as it should be.

I fix this where both paths meet. GetObj and PutObj both fetch their list through GetPool, so GetPool drops every entry that compares equal to null before it returns an existing list. That puts one pass in one place. The scan in GetObj then only sees live objects, and the cap in PutObj only counts live instances. I put the removal in a small private helper built on List.RemoveAll with an item == null predicate. The predicate relies on Unity's equality, which is exactly the test for "destroyed". A freshly created list is empty, so I skip the pass for it.

I also considered skipping dead entries inside the GetObj loop instead. That would stop the exception but leave the lists growing with garbage, and the MAXSIZE count in PutObj would stay wrong. The pruning cost is a linear pass, and GetObj already does a linear scan, so the order of cost does not change.

PutObj needs its own guard first. A caller may hand back an object that the scene unload has already destroyed, for example from a cleanup path that runs late. PutObj reads obj.name before anything else, and that read throws on a destroyed object. There is nothing left to park, so the method returns early when obj == null. The stale list entry for that instance goes away the next time GetPool runs for its name. I do not need to know the name for that, which is lucky, since I cannot read it from a destroyed object.

The holders and the root are the last place where destroyed objects matter. The holder lookup already works with a destroyed Transform. TryGetValue hands back the dead Transform, parent == null is true through Unity's equality, and a fresh holder is created and stored over the old one. I only adjust its comment to say so. The root has no such guard. If something outside the pool destroys the root, SetParent(poolManager.transform) fails. The Trunk setup looks the root up by name with GameObject.Find("PoolManager"), so other code may well hold and manage it. PutObj therefore calls CreatePool again when poolManager is null. CreatePool uses the same name, so that lookup still finds the root after the rebuild. The root's holders and parked objects die with it, and the two checks above already cover both kinds of leftover.

ClearPool also walks the lists and the holder dictionary and hands every entry to Destroy. For pooled objects, it reads poolData.Value[i].gameObject. For holders, it reads poolParentData.Value.gameObject, and reading gameObject from a destroyed Transform throws. I skip entries that compare equal to null in both loops. The method's outcome does not change: every live instance and holder is destroyed, both dictionaries are cleared, and the root stays.

Live objects behave as before. Inactive live entries are still reused in list order, clones are still named after their key, and objects that GetObj did not create are still parked without joining the list. The cap still destroys a returned object once the live count reaches 1000. The debug branch for "Bullet_1007_Effect" stays untouched, because it has nothing to do with this problem.

There are a few edge cases. If every entry of a pool has been destroyed, pruning leaves an empty list and GetObj instantiates a fresh clone, as it would for a new name. PutObj on a destroyed object returns before GetPool, so it creates no empty pool for a name it cannot read. If the root is destroyed between a GetObj and the matching PutObj, the object being returned is rebuilt a home under the new root and a new holder. Parked objects from the old root are gone, and their entries drop out on the next GetPool call.

Comments need updating too. The file header describes each list as holding "the live instances created for it", which is true after the change only because the pool forgets destroyed ones, so I say that explicitly. The GetPool comment gains a note about the pruning. The PutObj comment about the list counting every instance is narrowed to live instances. The holder comment mentions re-creation after a holder is destroyed.

A test should create a pool with two instances, park one, leave the other active, and destroy the active one. Then GetObj must return the parked one without throwing, and the list must hold one entry. A second test should call PutObj on a destroyed object and expect no exception and no new pool. A third should destroy the root, return an object, and check that a root named "PoolManager" exists again with the object parked under a fresh holder. A fourth should call ClearPool after destroying a holder and expect it to complete.

@@ -5,6 +5,10 @@
  * parents it under a per-name holder beneath a persistent root. Init must run first to create the
  * dictionaries and the root. Because object names are the pool keys, renaming a pooled object
  * sends it to a different pool.
+ * Instances handed out by GetObj usually live in the current scene, so a scene unload can destroy
+ * them behind the pool's back. Such destroyed entries are dropped whenever their pool is fetched,
+ * a destroyed object handed to PutObj is ignored, and a destroyed root or holder is rebuilt on
+ * the next PutObj.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +38,16 @@
     public void ClearPool()
     {
         // Destroys every pooled instance, active ones included, and then every holder; the
-        // persistent root itself stays.
+        // persistent root itself stays. Entries already destroyed elsewhere (for example by a
+        // scene unload) compare equal to null and are skipped, since reading them would throw.
         foreach(var poolData in gameObjectPool)
         {
             for (int i = 0; i< poolData.Value.Count; i++)
             {
+                if(poolData.Value[i] == null)
+                {
+                    continue;
+                }
                 Destroy(poolData.Value[i].gameObject);
             }
         }
@@ -46,6 +55,10 @@
 
         foreach(var poolParentData in poolParent)
         {
+            if(poolParentData.Value == null)
+            {
+                continue;
+            }
             Destroy(poolParentData.Value.gameObject);
         }
         poolParent.Clear();
@@ -62,13 +75,29 @@
         //需要判断对象池是否存在 没有则创建   
         //返回对象池里的数据
         List<GameObject> pool = null;
-        // Creates the pool on first use, so this method never returns null.
+        // Creates the pool on first use, so this method never returns null. An existing pool is
+        // first cleared of instances destroyed outside the pool, so callers only ever see live
+        // objects and the size cap in PutObj only counts live instances.
         if(!gameObjectPool.TryGetValue(poolName,out pool))
         {
             pool = new List<GameObject>();
             gameObjectPool.Add(poolName, pool);
         }
+        else
+        {
+            RemoveDestroyed(pool);
+        }
         return pool;
+    }
+
+    /// <summary>
+    /// Drops entries whose GameObject has been destroyed outside the pool, for example by a scene
+    /// unload while the object was in use. Unity's overloaded == reports such entries as null.
+    /// Returns how many entries were dropped.
+    /// </summary>
+    private static int RemoveDestroyed(List<GameObject> pool)
+    {
+        return pool.RemoveAll(item => item == null);
     }
 
     public GameObject GetObj(string objName)
@@ -78,8 +107,9 @@
         var pool = GetPool(objName);
         if(pool != null)
         {
-            // Linear scan. An object counts as free only if it is itself inactive, so an active
-            // object under an inactive parent is not reused.
+            // Linear scan over live entries only; GetPool has already dropped destroyed ones, so
+            // reading activeSelf here cannot hit a destroyed object. An object counts as free only
+            // if it is itself inactive, so an active object under an inactive parent is not reused.
             for(int i = 0;i < pool.Count; i++)
             {
                 if(!pool[i].activeSelf)
@@ -109,6 +139,13 @@
 
     public void PutObj(GameObject obj)
     {
+        // A caller may hand back an instance that a scene unload has already destroyed; there is
+        // nothing left to park, and GetPool drops its stale entry the next time the pool is used.
+        if(obj == null)
+        {
+            return;
+        }
+
         string objName = obj.name;
 
         if(objName.Contains("Bullet_1007_Effect"))
@@ -117,9 +154,10 @@
         }
 
         var pool = GetPool(objName);
-        // The list counts every instance created under this name, in use or not. At 1000 entries a
-        // returned object leaves the list and is destroyed instead of parked. An object that GetObj
-        // did not create is parked but never added to the list, so GetObj cannot hand it out.
+        // The list counts every live instance created under this name, in use or not; destroyed
+        // ones were dropped by GetPool. At 1000 entries a returned object leaves the list and is
+        // destroyed instead of parked. An object that GetObj did not create is parked but never
+        // added to the list, so GetObj cannot hand it out.
         if(pool.Count >= MAXSIZE)
         {
             pool.Remove(obj);
@@ -127,10 +165,19 @@
             return;
         }
 
+        // The root only dies if something outside the pool destroys it; its holders and parked
+        // objects go with it. Rebuild it under the same name so the holder logic below has a
+        // live parent again.
+        if(poolManager == null)
+        {
+            CreatePool();
+        }
+
         Transform parent = null;
         poolParent.TryGetValue(objName,out parent);
-        // The holder is created lazily per name and reset to zero position and unit scale under
-        // the root.
+        // The holder is created lazily per name, and again whenever the stored one has been
+        // destroyed (it then compares equal to null), and reset to zero position and unit scale
+        // under the root.
         if(parent == null)
         {
             parent = new GameObject(objName + "Pool").transform;
